The history tests read the log table in several different ways. Only some of them wait for the rows to show up. The comments say the rows are copied in the background. Even so, the update lookup, the custom-entry lookup, the newest-first check, the search counts and the final count of two all read the table at once. The identifier filter string is also typed out in three places. The server-filtered search calls repeat the same call with only the server changed.

I want every read of the history to go through one waiting path, with no copy-pasted lookups, so each test waits the same way before it asserts. All existing assertions stay as strict as they are.

There is exactly one waiting mechanism today. `HistoricoDe` loops while `HistoricoViewListInfo.GetCount($"Identificador = '{id}'")` is below the expected number. It sleeps 100 ms between checks, for at most 100 sleeps, and then returns `GetByIdentificador(id)`. Only the creation and deletion checks in the first test use it. Every other read goes straight to the table. The update row after renaming is found with `GetByIdentificador(grupo.Id).Single(...)`, and the Information row is found the same way. `GetHistoryLogViewListInfo` is read immediately. The search test counts five rows without waiting. The last test counts with its own copy of the filter string. The header says rows may appear after a delay, and the summary on `HistoricoDe` says the bulk copy runs in the background. If that is true, those immediate reads are racing the copy, and the code does not handle this consistently.

The cause is plain duplication. The filter string `Identificador = '{id}'` appears in the loop condition and twice more in the last test. The "find the single row of operation X" lookup is written out twice with bare `GetByIdentificador`. When a new check was needed, it was easier to call the list type directly than to reuse the helper, so the waiting got lost.

I split the helper in two. `ContagemDe(Guid id)` holds the filter string once and returns the current count. `AguardarHistorico(Guid id, int esperado)` does the polling and returns the count it ended with. `HistoricoDe` becomes a call to `AguardarHistorico` followed by `GetByIdentificador`. The loop keeps its bounds. It counts once up front, then up to 100 times sleeps 100 ms and recounts, stopping as soon as the count reaches `esperado`. That keeps the same at most 100 sleeps as the old condition-driven `for`, but allows at most 101 counts where the old one made at most 100. The other difference is that the last count is kept so it can be returned. If the count never reaches `esperado`, the method still returns what exists, and the assertion that follows reports the real number.

Returning the count matters for the last test. There the wanted outcome is exactly two rows for the group whose update was saved with `LogarHistoricoOperacaoUpdate` off. `Assert.Equal(2, AguardarHistorico(grupo.Id, 2))` waits for the two creation rows and then checks that the count is exactly two. The anonymous group has to show zero rows, and waiting cannot prove an absence. So that check moves after the wait on the signed-in group. The anonymous save and custom entry happened before that group was created, so any rows they wrongly produced have probably had time to arrive by then. The anonymous check reads `ContagemDe(anonimo.Id)` and still requires 0.

The rest of the call sites use `HistoricoDe` with the count the test itself already states. In the first test, six creation rows plus the one update give 7, and `Single(h => h.Operacao == OperationTypes.Update)` still demands exactly one Update row. The later delete check keeps waiting for 13. For the custom entry, two creation rows (Nome and NomeIdentificacaoRapida) plus the Information row give 3. `Single` on Information stays. In the newest-first test, `AguardarHistorico(grupo.Id, 3)` runs before `GetHistoryLogViewListInfo`. That method is the thing under test, so it must still be called itself. The wait only makes sure the three rows exist. `Assert.Equal(3, lista.Count)` and the ordering checks are untouched.

The search test counts rows of two groups through the search object, not by identifier. So I keep the first group in a variable, `primeiro`, instead of discarding it, and wait for two rows on it and three on `alterado` before asserting `GetCount(pesquisa)` equals 5. `alterado.Save()` is not reassigned, but the Id does not change on save, so waiting on `alterado.Id` is fine.

The other duplication in that test is the server-scoped `Get(filtro, "", 0, 0, servidor)`, repeated for "TODOS", "127.0.0.1" and "outro-servidor". There is also a fourth variant with "PropriedadeNome", 3, 4 inside the second-server block. A local function `PorServidor(servidor, ordem = "", de = 0, ate = 0)` covers all four. It calls `pesquisa.GetFilter()` at each call rather than capturing a filter string once. This matters because the second-server call happens before `pesquisa.Operacao = "Update"` and the three single-server calls happen after it. Reading the filter at call time reproduces exactly what the old code did: `pesquisa.GetFilter()` inline first, then `filtro` taken after the operation was set. That makes the separate `filtro` variable unnecessary. I declare the local function's return type as `HistoricoViewListInfo`, on the assumption that the string-filter `Get` returns the same list type as the other factory methods, which probably holds since `.Count` is read off its results.

I considered a helper that does both the wait and the `Single` by operation, returning one row. But I would have to name the row type, which nothing in these tests spells out. Inline `.Single(...)` on the list `HistoricoDe` returns needs no new type and reads just as well. I also considered always waiting inside `ContagemDe`, but then the zero check would wait the full ten seconds every run for nothing. Keeping "count now" and "wait until" separate is the honest split.

Take the update lookup as an example. Suppose the copy is still in flight and only the six creation rows are present. Today `GetByIdentificador(grupo.Id).Single(Update)` sees no Update row and throws. With the change, `HistoricoDe(grupo.Id, 7)` sees 6, sleeps, sees 7, returns the list, and `Single` finds the rename with ValorAnterior `nome` and ValorAtual `nome + " novo"`.

The last test works the same way. Say only one of the two creation rows has landed. Today `Assert.Equal(2, GetCount(...))` fails on 1. With the change the loop sees 1, sleeps, sees 2 and returns 2, so the assertion passes. If the switched-off update had been logged anyway and its row had already landed, the count would be 3, and the loop would return 3 at once (it stops as soon as the count is at least 2), so the test fails just as it should.

Nothing any assertion expects changes: the same counts, the same `Single`, `Empty` and equality checks, and the same filters, pages and servers. What changes is that each read now waits the same bounded time before asserting. The comments on the update lookup, the custom entry and the zero-row check are adjusted to state the counts being awaited, so they stay true.

@@ -46,11 +46,25 @@
         /// <summary>The history of a record once it has at least the expected rows (the bulk copy runs in the background).</summary>
         private static HistoricoViewListInfo HistoricoDe(Guid id, int esperado)
         {
+            AguardarHistorico(id, esperado);
+            return HistoricoViewListInfo.GetByIdentificador(id);
+        }
+
+        /// <summary>How many history rows a record has right now.</summary>
+        private static int ContagemDe(Guid id) => HistoricoViewListInfo.GetCount($"Identificador = '{id}'");
+
+        /// <summary>Waits until a record has at least the expected rows and returns how many it has.</summary>
+        private static int AguardarHistorico(Guid id, int esperado)
+        {
             // Polls up to 100 times with 100 ms pauses, about ten seconds, then returns whatever
-            // rows exist, even if fewer than expected.
-            for (int i = 0; i < 100 && HistoricoViewListInfo.GetCount($"Identificador = '{id}'") < esperado; i++)
+            // count exists, even if lower than expected.
+            var contagem = ContagemDe(id);
+            for (int i = 0; i < 100 && contagem < esperado; i++)
+            {
                 Thread.Sleep(100);
-            return HistoricoViewListInfo.GetByIdentificador(id);
+                contagem = ContagemDe(id);
+            }
+            return contagem;
         }
 
         [Fact]
@@ -70,8 +84,8 @@
             var nome = grupo.Nome;
             grupo.Nome = nome + " novo";
             grupo = grupo.Save();
-            // Only Nome changed, so a single Update row is expected.
-            var alteracao = HistoricoViewListInfo.GetByIdentificador(grupo.Id).Single(h => h.Operacao == OperationTypes.Update);
+            // Only Nome changed, so a single Update row is expected after the six creation rows.
+            var alteracao = HistoricoDe(grupo.Id, 7).Single(h => h.Operacao == OperationTypes.Update);
             Assert.Equal(("Nome", nome, nome + " novo"), (alteracao.PropriedadeNome, alteracao.ValorAnterior, alteracao.ValorAtual));
 
             grupo.Delete();
@@ -90,7 +104,8 @@
             Dados.Entrar();
             var grupo = NovoGrupo(false);
             grupo.LogCustomInfo(OperationTypes.Information, "antes", "depois");
-            var info = HistoricoViewListInfo.GetByIdentificador(grupo.Id).Single(h => h.Operacao == OperationTypes.Information);
+            // Two creation rows plus the custom entry make three.
+            var info = HistoricoDe(grupo.Id, 3).Single(h => h.Operacao == OperationTypes.Information);
             Assert.Equal(("antes", "depois", Login, ""), (info.ValorAnterior, info.ValorAtual, info.Usuario, info.PropriedadeNome));
         }
 
@@ -105,8 +120,9 @@
             grupo.Nome += " 2";
             grupo = grupo.Save();
 
+            // Two creation rows, for Nome and NomeIdentificacaoRapida, plus one update make three.
+            AguardarHistorico(grupo.Id, 3);
             var lista = grupo.GetHistoryLogViewListInfo();
-            // Two creation rows, for Nome and NomeIdentificacaoRapida, plus one update make three.
             Assert.Equal(3, lista.Count);
             Assert.Equal(OperationTypes.Update, lista[0].Operacao);
             var mensagem = Historico.TryGetByIdentificador(grupo.Id, out var historicos);
@@ -120,10 +136,13 @@
         public void SearchFilterFeedsListCountIdAndServers()
         {
             Dados.Entrar();
-            NovoGrupo(false);
+            var primeiro = NovoGrupo(false);
             var alterado = NovoGrupo(false);
             alterado.Nome += " x";
             alterado.Save();
+            // The search counts the rows of both groups, so their copies are awaited first.
+            AguardarHistorico(primeiro.Id, 2);
+            AguardarHistorico(alterado.Id, 3);
 
             var pesquisa = HistoricoPesquisa.New(Guid.Empty);
             pesquisa.Usuario = Login;
@@ -138,15 +157,17 @@
             Assert.Equal(2, pagina.Count);
             Assert.Equal(5, pagina.TotalRowCount);
             Assert.Equal(2, HistoricoViewListInfo.Get(pesquisa, "", 2, 3).Count);
-            Banco.ComSegundoServidor("Historico", () => Assert.Equal(2, HistoricoViewListInfo.Get(pesquisa.GetFilter(), "PropriedadeNome", 3, 4, "TODOS").Count));
+            // The filter is read at each call, so later changes to the search apply.
+            HistoricoViewListInfo PorServidor(string servidor, string ordem = "", int de = 0, int ate = 0) =>
+                HistoricoViewListInfo.Get(pesquisa.GetFilter(), ordem, de, ate, servidor);
+            Banco.ComSegundoServidor("Historico", () => Assert.Equal(2, PorServidor("TODOS", "PropriedadeNome", 3, 4).Count));
 
             pesquisa.Operacao = "Update";
             var id = HistoricoViewListInfo.GetId(pesquisa);
             Assert.Equal(alterado.Id, HistoricoViewListInfo.GetById(id).Single().Identificador);
-            var filtro = pesquisa.GetFilter();
-            Assert.Single(HistoricoViewListInfo.Get(filtro, "", 0, 0, "TODOS"));
-            Assert.Single(HistoricoViewListInfo.Get(filtro, "", 0, 0, "127.0.0.1"));
-            Assert.Empty(HistoricoViewListInfo.Get(filtro, "", 0, 0, "outro-servidor"));
+            Assert.Single(PorServidor("TODOS"));
+            Assert.Single(PorServidor("127.0.0.1"));
+            Assert.Empty(PorServidor("outro-servidor"));
             pesquisa.RegistroDataHoraDe = DateTime.Today.AddDays(1).ToString("d");
             // Moving the start date to tomorrow excludes today's rows.
             Assert.Equal(0, HistoricoViewListInfo.GetCount(pesquisa));
@@ -167,10 +188,11 @@
             grupo.Nome += " x";
             grupo.Save();
 
-            Assert.Equal(0, HistoricoViewListInfo.GetCount($"Identificador = '{anonimo.Id}'"));
             // Only the two creation rows remain, as the update was saved with
-            // LogarHistoricoOperacaoUpdate off.
-            Assert.Equal(2, HistoricoViewListInfo.GetCount($"Identificador = '{grupo.Id}'"));
+            // LogarHistoricoOperacaoUpdate off. They are awaited first, so any rows of the
+            // anonymous group, written earlier, have had time to arrive.
+            Assert.Equal(2, AguardarHistorico(grupo.Id, 2));
+            Assert.Equal(0, ContagemDe(anonimo.Id));
         }
     }
 }
